Two failure reports in the reconcile task applet are too vague to act on. A missing state condition does not say which state key was read. A state slot that holds the wrong type crashes the page instead of failing cleanly. A configuration table without a commit count does not say which node it came from or what it held.

Today GetReconcileRunStateValue reads the condition from applet state. When the slot is empty it returns an error whose text is only "StateValue NOT FOUND in GetReconcileRunStateValue.". It does not name the key, even though the key comes in as p_sValueType. When the slot holds something other than a ReconcileRunTaskCondition, the direct cast throws InvalidCastException, and the doc comment above the method admits this. The second weak message is in SetReconcileRunTaskServerDetail. When GetBillingBatchManagerConfigInfo returns a non-empty table without "CommitNumber", it reports "ReconcileRun Interval is NULL". That text names neither the missing key, nor the node that was queried, nor how much the table held.

In the state reader I want to replace the hard cast with an `as` conversion. A wrong-typed value then becomes a Result error with code 0 and a null out value, the same shape the missing-state case already has. The message names the key and the runtime type that was actually found. Wrapping the cast in try/catch would also work, but it is heavier, and it would hide the type unless I dug it out of the exception. The callers already branch on IsSuccess: the TaskConfig getter, GetControlValues, SetControlValues and GetCondition. So they absorb an error Result without changes. I also have to rewrite the doc comment, because it would otherwise still say the cast throws.

In the server detail method I keep code 0 and the Error severity and only change the text. The message names "CommitNumber", the m_ReconcileRunTASKXMLNode node and htConfigInfo.Count, so a malformed configuration can be recognised from the message alone. The empty-table and success paths stay as they are.

Some example values. With the slot unset, the message changes from "StateValue NOT FOUND in GetReconcileRunStateValue." to "StateValue ReconcileRunTaskCondition NOT FOUND in GetReconcileRunStateValue.". With a string stored in the slot, the code used to throw. It now returns an error reading "StateValue ReconcileRunTaskCondition holds System.String instead of ReconcileRunTaskCondition in GetReconcileRunStateValue.". The TaskConfig getter then yields an empty string instead of an exception. For a two-entry table without CommitNumber, the message becomes "CommitNumber not found among 2 entries read from ReconcileRunInputs in SetReconcileRunTaskServerDetail().". A test should pin down all three cases and confirm that the out value is null for a wrong type.

@@ -440,8 +440,8 @@
 
 
 		/// <summary>
-		/// Missing state is an error with code 0 and a null out value; an object of another type in
-		/// that slot would throw on the cast.
+		/// Missing state, or an object of another type in that slot, is an error with code 0 and a
+		/// null out value; the message names the state key and, for a wrong type, the type found.
 		/// </summary>
 		private Result GetReconcileRunStateValue(string p_sValueType, out ReconcileRunTaskCondition p_objStateValue)
 		{
@@ -452,12 +452,18 @@
 
 			if (objValue != null)
 			{
-				tmp = (ReconcileRunTaskCondition) objValue;
+				tmp = objValue as ReconcileRunTaskCondition;
+				if (tmp == null)
+				{
+					res +=new Result(this, 0, ResultSeverity.Error,
+						"StateValue " + p_sValueType + " holds " + objValue.GetType().FullName
+						+ " instead of ReconcileRunTaskCondition in GetReconcileRunStateValue.");
+				}
 			}
 			else
 			{
 				res +=new Result(this, 0, ResultSeverity.Error,
-					"StateValue NOT FOUND in GetReconcileRunStateValue.");
+					"StateValue " + p_sValueType + " NOT FOUND in GetReconcileRunStateValue.");
 			}
 
 			p_objStateValue = tmp;
@@ -515,7 +521,8 @@
 						else
 						{
 							res +=new Result(this, 0, ResultSeverity.Error,
-								"ReconcileRun Interval is NULL in SetReconcileRunTaskServerDetail().");							
+								"CommitNumber not found among " + htConfigInfo.Count + " entries read from "
+								+ m_ReconcileRunTASKXMLNode + " in SetReconcileRunTaskServerDetail().");
 						}
 					}
 				}
